Working out how the progress control should look for a given ratio takes two steps today. The ratio is first sorted into a named state, and that state is then translated into a label and a pair of brush keys. Nothing else is done with the state in between, so the thresholds and the looks they select sit apart, and adding or adjusting a state means touching several spots that must agree. We want a single place that says which ratio gets which label and brushes. The labels, brush keys and thresholds must stay exactly as they are.

RefreshProgressState stores the ratio, applies the width and then calls ApplyState(GetState(_progressRatio)). GetState turns the number into a ProgressState, and ApplyState passes that value straight to GetStateResources, which switches on it to produce a StateResources with a label and two brush keys. In ApplyState the enum value has no other job: what follows reads the resources, starting with resources.BackgroundBrushKey. ProgressState is a private nested enum, so it is a stepping stone between two private helpers and not something callers can depend on.

The cost is that one decision is written in three pieces. The thresholds live in GetState, the looks live in GetStateResources, and the names joining them live in the enum. A reader who wants to know why the pill says Done has to go from the comparison to the enum member to the switch arm. The switch also has a catch-all arm that produces Waiting, so a new enum member without its own arm would silently look like Waiting. That is a small trap which exists only because of the middle step.

I want GetStateResources to take the ratio itself and switch on it with relational patterns. ApplyState then receives a StateResources and no longer needs a lookup of its own. With that in place GetState and ProgressState have no purpose left and can go. The explanation of what 0, 1 and the values between mean belongs on the method that now makes the decision, so the comment with the 40 out of 100 example moves there.

The other direction would be to keep the enum and rewrite GetState as a compact switch expression. That shortens one method but leaves the double mapping, which is the actual awkwardness. I could also have ApplyState read _progressRatio directly, the way the width method takes no argument. I prefer passing the resources in, because the state the body shows then depends only on what it is passed, and RefreshProgressState still reads as a sequence: compute, size, style.

The boundaries need care. GetState tests progressRatio <= 0 first, then progressRatio >= 1, and everything else falls through to Active. The new arms have to keep those inclusive comparisons and leave Active as the discard. Writing Active as an explicit open range with Waiting as the discard would look closer to the present switch, but it would treat NaN differently: both comparisons are false for NaN, so it lands on Active today, and it should keep doing so. CalculateProgressRatio probably never returns NaN, but a restructuring should not rely on that.

Take a ratio of 0.4. At present GetState returns ProgressState.Active, and GetStateResources maps that to the label Active with ThemeActionColorBrush and SystemControlHighlightAccentBrush. Afterwards 0.4 fails both <= 0 and >= 1 and reaches the discard arm, which holds the same three strings. A ratio of 1 gives ProgressState.Done now, and so the label Done with ThemeSuccessBackgroundColorBrush and ThemeSuccessColorBrush; afterwards it matches >= 1 and yields the same values. A ratio of 0 gives Waiting with the two ThemeAlt keys both ways.

One ordering detail shifts. Today the resources are chosen inside ApplyState after its early return for missing parts, whereas they will now be chosen before the call. GetStateResources only builds a small record struct from constant strings and touches neither controls nor application resources, so choosing it early has no visible effect even when ApplyState returns at once. The brush lookups themselves stay in ApplyState.

These helpers are private, so a test has to go through the control and look at the status pill. It should pin the label at both ends and just inside them: Waiting at 0, Active for a tiny positive ratio and for one slightly below 1, and Done at exactly 1. Checking that the pill and accent brushes follow the label would guard against two arms having their keys swapped, which is the likeliest slip when the arms are reordered. The compiler covers the rest, since any leftover mention of the enum would fail to build.

@@ -166,7 +166,7 @@
     {
         _progressRatio = CalculateProgressRatio();
         ApplyProgressWidth();
-        ApplyState(GetState(_progressRatio));
+        ApplyState(GetStateResources(_progressRatio));
     }
 
     private double CalculateProgressRatio()
@@ -185,25 +185,6 @@
     private static bool IsValidNumber(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
-    }
-
-    /// <summary>
-    /// A ratio of 0 is Waiting, 1 is Done, and anything between is Active; for example, Value 40
-    /// with MaxValue 100 gives 0.4, which is Active.
-    /// </summary>
-    private static ProgressState GetState(double progressRatio)
-    {
-        if (progressRatio <= 0)
-        {
-            return ProgressState.Waiting;
-        }
-
-        if (progressRatio >= 1)
-        {
-            return ProgressState.Done;
-        }
-
-        return ProgressState.Active;
     }
 
     private void ApplyProgressWidth()
@@ -221,7 +202,7 @@
             : 0;
     }
 
-    private void ApplyState(ProgressState state)
+    private void ApplyState(StateResources resources)
     {
         // Recolouring is skipped until every styled part exists.
         if (ImageContainer is null ||
@@ -231,7 +212,6 @@
             return;
         }
 
-        var resources = GetStateResources(state);
         // A missing background key falls back to transparent; the accent falls back to the primary
         // text brush, then to the pill background.
         var pillBackground = GetBrush(resources.BackgroundBrushKey)
@@ -250,22 +230,26 @@
         StatusText.Text = resources.Label;
     }
 
-    private static StateResources GetStateResources(ProgressState state)
-    {
-        return state switch
-        {
-            ProgressState.Active => new StateResources(
-                "Active",
-                "ThemeActionColorBrush",
-                "SystemControlHighlightAccentBrush"),
-            ProgressState.Done => new StateResources(
+    /// <summary>
+    /// A ratio of 0 is Waiting, 1 is Done, and anything between is Active; for example, Value 40
+    /// with MaxValue 100 gives 0.4, which is Active.
+    /// </summary>
+    private static StateResources GetStateResources(double progressRatio)
+    {
+        return progressRatio switch
+        {
+            <= 0 => new StateResources(
+                "Waiting",
+                "ThemeAltBackgroundColorBrush",
+                "ThemeAltColorBrush"),
+            >= 1 => new StateResources(
                 "Done",
                 "ThemeSuccessBackgroundColorBrush",
                 "ThemeSuccessColorBrush"),
             _ => new StateResources(
-                "Waiting",
-                "ThemeAltBackgroundColorBrush",
-                "ThemeAltColorBrush")
+                "Active",
+                "ThemeActionColorBrush",
+                "SystemControlHighlightAccentBrush")
         };
     }
 
@@ -307,13 +291,6 @@
             : null;
     }
 
-    private enum ProgressState
-    {
-        Waiting,
-        Active,
-        Done
-    }
-
     /// <summary>
     /// Holds the label shown in the status pill, plus the resource keys for the pill background and
     /// accent brushes.
